An area skill currently hits everyone it finds, on every check, with no way to restrain it. A beam that should stop at the closest enemy, or a field that should hurt each agent only twice, cannot be set up. Let skill authors limit how many agents one check may affect, favouring those closest to the start point, and how many times the same agent may be affected during one run. An agent that has used up its share must not take a place from others. Nodes that set neither limit must behave exactly as today.

The node already does the hard part: it turns a physics query into distinct agents and runs SynergyNode for each of them. What it lacks is any say over how many of those agents count. The collecting loop adds every non-null agent that is not yet in the list, the second loop executes for every entry, and the list is then cleared. The comment at that clear states the consequence: an agent still inside the area is reported again on the next check.

That is right for a plain damage field and wrong for two other common skills. One is a beam or a single-target strike, where only the closest agent should be affected. The other is a lingering area that may affect an agent a fixed number of times however long it stands there. Neither can be approximated with the settings this node has: raising deltaTime to get fewer repeats also makes the node slower to notice someone who walks in late.

I want two independent whole-number settings. maxAgentsPerCheck limits one check, and maxHitsPerAgent limits one agent across the run. Zero means no limit for both. Zero is also what a new int field holds when an already saved node does not mention it, so existing skills stay unlimited without anyone touching them. I treat negative values the same way, since a negative limit has no useful meaning.

A per-check limit is only useful if the choice is predictable. The hits come out of the physics query in no promised order, so taking the first few entries would pick effectively arbitrary agents. Take a line from the origin towards a target ten units away, with hits delivered as agent B at distance 7 and then agent A at distance 3. Today SynergyNode runs for B and then for A. Cutting the list at one without sorting would leave B, which is the wrong one for a beam. With maxAgentsPerCheck at 1 and ordering by distance, only A is run.

Distance needs some care, because the obvious source, the distance on the hit, is good only for the line. The sphere and box shapes are short casts used as area tests, and a cast reports 0 for any collider it already overlaps at its start, so nearly everything would tie. For those shapes I measure from initPosition to the collider's bounds instead. Bounds work for every collider type, whereas asking a collider for its closest point is restricted for non-convex meshes. The price is that bounds are axis aligned, so a rotated long collider can look slightly nearer than it is. That is acceptable for ranking.

I considered measuring to the agent's own position instead. That would make a large agent whose edge touches the start point lose to a small one standing further off, and it would lean on what Agent exposes. Measuring to the collider that was actually hit uses only what the query already gives.

One agent can own several colliders, and the present code folds them into one entry with a Contains check. The fold has to stay, but the entry must now keep the smallest distance rather than the first one met. If an agent is hit through one collider at 4 and later through another at 2, it should rank at 2. So the list holds a small struct with the agent, its distance and the position in which it was found, and adding an agent again only lowers the distance.

The found position matters for ties. List.Sort is not stable, and two agents whose bounds both contain the start point share distance 0. Comparing by distance and then by found position gives one definite result for a given set of hits. I sort only when maxAgentsPerCheck is set. With it at 0 the agents are handed to SynergyNode in exactly the order in which they were collected, as now, and a skill whose effects depend on that order does not shift.

For the per-agent limit I need a count per agent that survives from one check to the next, which the agents list cannot provide because it is emptied every time. A dictionary from Agent to int does it. The delicate question is when to reset it. Begin looks natural, but the comment there says restTime is reloaded only after End has set it to -1, so a Begin can arrive while a run is still in progress. Resetting on every Begin would hand out a fresh allowance in the middle of that run. The reset therefore belongs inside the same condition that reloads restTime, so the counts and the time budget always cover the same run.

The two limits interact, and the order of applying them decides whether the result is sensible. Suppose both are 1, with A nearer than B and both staying in the area. If I trimmed to the nearest first and checked the count afterwards, the first check would run A, and every later check would choose A again, reject it and run nobody. Dropping exhausted agents while collecting gives A on the first check, B on the second and nobody on the third. Hence the count test sits beside the null test, before an agent ever becomes a candidate.

With maxHitsPerAgent at 2 and no per-check limit, an agent that stays inside for three checks is run three times today and twice afterwards, on the first two. I count just before executing, and only for agents that survived the trimming, so an agent that was merely found but not chosen keeps its full allowance. When the limit is off I do not add anything to the dictionary at all. An agent that leaves and returns during the same run keeps its count, which is what a limit for the run should mean.

SELF and VisiableTarget go through the same loop with a single agent picked directly. They have no hit to measure, so their distance stays 0, and with only one candidate it never influences anything. The per-agent limit applies to them as well, so a repeated self effect can be restricted in the same manner. The execution loop keeps re-reading agents.Count on each pass. If a synergy node leads back into this one and the list is emptied, the loop simply stops, as it does at present.

One limitation remains. The hits buffer holds 128 entries, and if a query fills it, the ranking sees only the colliders that fit. The nearest agent could in principle be left out of a very crowded area. That restriction exists already for the plain case, and enlarging or growing the buffer is a separate decision, so I leave it alone. The header comment and the one at the final clear both need new wording, since repeated reporting stops being unconditional.

Tests should first pin down the unlimited case: same agents, same order, repeated on every check. Then come the line with B at 7 and A at 3, the agent with two colliders at 4 and 2 against another agent at 3, and the case with both limits at 1 over three checks. The last two worth having are a Begin in the middle of a run, which must keep the counts, and a Begin after End, which must clear them.

@@ -4,6 +4,9 @@
  * Update counts the time down and calls Check every deltaTime seconds. Check fills the hits buffer
  * using the selected shape, and SynergyExec turns the hits into distinct agents, writing each one
  * to outAgentRTKey and executing SynergyNode with a copy of RuntimeAttr.
+ * maxAgentsPerCheck limits how many agents one check reports, nearest to the start point first.
+ * maxHitsPerAgent limits how often the same agent is reported during one run. Both are off at 0,
+ * and then every agent found is reported on every check.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,16 @@
             VisiableTarget,
 
             LineByTargetPos
+        }
+
+        // An agent found by the current check, waiting to be handed to SynergyNode.
+        private struct Candidate
+        {
+            public Agent agent;
+            // Distance from initPosition to the nearest collider of the agent that was hit.
+            public float distance;
+            // Position in which the agent was found, used to settle equal distances.
+            public int order;
         }
 
         public string inputInitPosRTKey;
@@ -35,6 +48,10 @@
         public LayerMask mask;
         public bool IsExecImmediately;
         public bool IsFullArea = true;
+        // Most agents a single check may report, nearest first. 0 or less means no limit.
+        public int maxAgentsPerCheck = 0;
+        // Most times the same agent may be reported during one run. 0 or less means no limit.
+        public int maxHitsPerAgent = 0;
 
         private Vector3 initPosition;
         private Vector3 position;
@@ -46,7 +63,11 @@
         private float lastTime;
         private int length = 0;
         private RaycastHit[] hits = new RaycastHit[128];
-        private List<Agent> agents = new List<Agent>();
+        private List<Candidate> agents = new List<Candidate>();
+        // How often each agent has been reported in the current run. Filled only while
+        // maxHitsPerAgent is set.
+        private Dictionary<Agent, int> hitCounts = new Dictionary<Agent, int>();
+        private static readonly System.Comparison<Candidate> nearestFirst = CompareByDistance;
 
         [SkillNodeInspector.OneWay]
         public SkillNode SynergyNode;
@@ -67,6 +88,9 @@
             if (restTime < 0f)
             {
                 restTime = totalTime;
+                // The hit counts cover the same run as restTime, so a Begin in the middle of a run
+                // does not give the agents a fresh allowance.
+                hitCounts.Clear();
             }
             // After a long pause, the schedule restarts from now, so the first check comes one
             // interval after Begin. Otherwise the old schedule simply continues.
@@ -141,6 +165,17 @@
             }
         }
 
+        private float GetDistance(RaycastHit hit)
+        {
+            if (checkType == ChcekType.LineByTargetPos)
+            {
+                return hit.distance;
+            }
+            // The sphere and box casts report 0 for every collider they overlap at the start, so
+            // the distance is measured to the collider bounds instead.
+            return Mathf.Sqrt(hit.collider.bounds.SqrDistance(initPosition));
+        }
+
         private void SynergyExec()
         {
             SynergyNode.UKEY = UKEY;
@@ -148,6 +183,8 @@
             for (int i = 0; i < Mathf.Min(hits.Length, length); i++)
             {
                 Agent agent = null;
+                // Stays 0 for SELF and VisiableTarget, which have only one candidate.
+                float distance = 0f;
                 if (checkType == ChcekType.SELF)
                 {
                     agent = Owner;
@@ -159,30 +196,90 @@
                 else
                 {
                     var collider = hits[i].collider;
-                    // Each collider maps to the first Agent found upward from the hit object. The
-                    // list check below keeps an agent with several colliders from running twice.
+                    // Each collider maps to the first Agent found upward from the hit object.
+                    // AddAgent keeps an agent with several colliders from running twice.
                     agent = UnGfx.GetFirstComponentUpward<Agent>(collider.gameObject);
-                }
-
-                if (agent == null)
+                    distance = GetDistance(hits[i]);
+                }
+
+                // Agents without hits left are dropped before the nearest ones are chosen, so they
+                // do not take a place from the others.
+                if (agent == null || !CanHit(agent))
                 {
                     continue;
                 }
-                if (!agents.Contains(agent))
-                {
-                    agents.Add(agent);
-                }
-            }
+                AddAgent(agent, distance);
+            }
+
+            KeepNearestAgents();
 
             for (int i = 0; i < agents.Count; i++)
             {
-                RuntimeAttr[outAgentRTKey] = agents[i];
+                Agent agent = agents[i].agent;
+                CountHit(agent);
+                RuntimeAttr[outAgentRTKey] = agent;
                 RuntimeAttr.CopyTo(SynergyNode.RuntimeAttr);
                 SynergyNode.Execute(skill);
             }
             // Clearing here means each Check reports its own agents, so an agent still inside the
-            // area is reported again on the next check.
+            // area is reported again on the next check, until maxHitsPerAgent stops it.
             agents.Clear();
+        }
+
+        private void AddAgent(Agent agent, float distance)
+        {
+            for (int i = 0; i < agents.Count; i++)
+            {
+                if (agents[i].agent == agent)
+                {
+                    // The nearest collider decides how close the agent is.
+                    if (distance < agents[i].distance)
+                    {
+                        agents[i] = new Candidate { agent = agent, distance = distance, order = i };
+                    }
+                    return;
+                }
+            }
+            agents.Add(new Candidate { agent = agent, distance = distance, order = agents.Count });
+        }
+
+        private void KeepNearestAgents()
+        {
+            // Without a limit the agents keep the order in which they were found.
+            if (maxAgentsPerCheck <= 0)
+            {
+                return;
+            }
+            agents.Sort(nearestFirst);
+            if (agents.Count > maxAgentsPerCheck)
+            {
+                agents.RemoveRange(maxAgentsPerCheck, agents.Count - maxAgentsPerCheck);
+            }
+        }
+
+        private static int CompareByDistance(Candidate a, Candidate b)
+        {
+            int result = a.distance.CompareTo(b.distance);
+            return result != 0 ? result : a.order.CompareTo(b.order);
+        }
+
+        private bool CanHit(Agent agent)
+        {
+            int count;
+            return maxHitsPerAgent <= 0
+                || !hitCounts.TryGetValue(agent, out count)
+                || count < maxHitsPerAgent;
+        }
+
+        private void CountHit(Agent agent)
+        {
+            if (maxHitsPerAgent <= 0)
+            {
+                return;
+            }
+            int count;
+            hitCounts.TryGetValue(agent, out count);
+            hitCounts[agent] = count + 1;
         }
     }
 }
